The dialog for attaching a table lists every table or view the database returns. The only way to narrow that list is the two C_ and T_ name checkboxes, so with a large schema the user scrolls a small list to find one name. Add a search box to the dialog that filters the list by part of the name as the user types. It should work together with the checkboxes and with the tables/views switch, and it should not query the database again. Names containing characters such as %, * or an apostrophe must be matched literally, not cause an error.

Today the list is filled by ShowData. A refreshing pass loads all tables or all views from the DAL into the cached DataTable data. A pass without refresh reuses that cache. Both kinds of pass build a DataTable.Select filter string on the UI thread inside an Invoke, reading CBc and CBt. The worker then adds the matching NAME values to LVTabulky one Invoke at a time, and each row is checked against posledni so that a superseded pass stops adding rows.

The filter can only drop ARZ-prefixed names and keep C_ or T_ prefixes. There is no way to ask for "names containing ORD", and the list is small. So the user has to scroll and read every name. The dialog lacks a free-text search, and it is the dialog's own job to help pick one name.

The natural place for a search is the filter-only path. The checkbox handlers already call ShowData(false), which reuses data without touching the DAL. The posledni mechanism already copes with passes that overlap. A search box whose TextChanged handler also calls ShowData(false) gets all of that for free. I considered filtering the ListView items directly, or querying the DAL with a name pattern. The first would bypass the existing pipeline and the cache. The second would hit the database on every keystroke, and it needs DAL support that I would have to invent. Both are worse than adding one more condition to the filter string that already exists.

The search text is read in the same Invoke that reads CBc and CBt. That way one pass builds its filter from one consistent snapshot of the dialog's state, and the worker thread never touches a control. The text is trimmed. If nothing remains, no condition is added and the filter string is exactly what it is today. An empty or whitespace-only box therefore behaves like the current dialog.

When there is text, the condition becomes NAME like '%text%'. One detail matters here. When both checkboxes are checked, the existing filter is "NAME not like 'ARZ%' AND NAME like 'C_%' OR NAME like 'T_%'". It ends with an OR, and AND binds tighter. Appending " AND NAME like ..." would tie the search only to the T_ branch and leave every C_ name in place. So I wrap whatever the checkbox logic produced in parentheses before appending the search term. This does not change what the checkbox part selects on its own. It only makes the search apply to every row that part keeps.

The text has to be escaped before it goes into the expression. A single apostrophe would end the string literal and make Select throw. That exception would be caught by the catch in DoWork and shown in a message box on every keystroke. The characters *, %, [ and ] are wildcard or bracket syntax in DataColumn expressions. I add a small private static helper that doubles apostrophes and wraps each of those four characters in brackets, which is the documented escape for LIKE. It needs StringBuilder, so System.Text joins the usings. An underscore needs no escaping, because this expression language does not treat it as a wildcard. That is also why the existing 'C_%' patterns work as literal prefixes.

Matching should be case-insensitive, so that typing "ord" finds C_ORDERS. DataTable comparisons are probably case-insensitive by default, because CaseSensitive is false unless the DAL sets it. I still have to check that GetAllTables and GetAllViews do not return tables with CaseSensitive turned on. If they do, lower-case input would miss upper-case names.

There is one edge case the checkboxes share today but typing makes much more likely. If the very first refreshing load fails, data is still null. A filter-only pass then dereferences it, and the catch shows an error message. One stray click on a checkbox is tolerable, but one message box per typed character is not. So the search handler does nothing while data is null. The text stays in the box, and because a refreshing pass reads the same text, the next successful load applies it. I leave the checkbox handlers as they are.

Fast typing starts one worker per keystroke. Each new pass sets posledni before its worker starts, so older passes stop adding rows at their next Invoke. Each pass pairs its own BeginUpdate with an EndUpdate in its completion handler, so the update count stays balanced. Each pass also clears LVTabulky and TBAlias. That means a selection and a typed alias are lost when the search changes. This is consistent with how the checkboxes behave already, and it is right, because the old selection may no longer be in the list.

Switching between tables and views goes through ShowData(true), which builds its filter with the same code. The search therefore survives the switch and filters the freshly loaded views or tables. That is what a user would expect from a box that stays visible.

For the layout I want to avoid moving every control down. The top row has free space to the right of the "Dostupné tabulky" label, and the list starts at y 29. So a "Hledat:" label and a 140-pixel text box fit at the top right without overlapping the list, and nothing else moves. The new box gets TabIndex 11 after the existing controls, so the current tab order of the rest of the dialog is untouched. The file header comment, which says only checkbox changes trigger filter-only passes, and the two comments at the filter's construction need to mention the search text.

Here are two examples, with cached names C_ORDERS, C_ITEMS, T_ORDERS and ARZ_LOG. With both checkboxes checked and the box empty, the filter is unchanged from today and yields C_ORDERS, C_ITEMS and T_ORDERS. After typing "ord", the filter becomes "(NAME not like 'ARZ%' AND NAME like 'C_%' OR NAME like 'T_%') AND NAME like '%ord%'". That yields C_ORDERS and T_ORDERS. Without the parentheses, C_ITEMS would wrongly stay. With no checkbox checked and the text "50%", the pattern becomes '%50[%]%'. It matches a name like RATE_50%_X literally, instead of throwing or treating the percent sign as a wildcard.

A test should check a few things: that an empty or whitespace search leaves the filter string identical to today's; the both-checkboxes case with a search term, so the parentheses are covered; that an apostrophe, a percent sign and a bracket in the search text produce a valid expression and a literal match; and that typing after a failed first load shows no message box. Callers are unaffected. They still construct the dialog with the DAL, the desk and the parent, and read Tabulka afterwards, which stays null on cancel and is built the same way on save.

@@ -2,8 +2,9 @@
  * Lets the user pick one database table or view, give it an alias and get it back as a new Tabulka
  * tied to the given desk and, when a parent is passed, to that parent. Showing the dialog checks
  * the tables radio button, whose handler calls ShowData(true) to query the DAL on a
- * BackgroundWorker behind a wait dialog. Checkbox changes call ShowData(false), which filters the
- * rows cached in data again without querying. Each load records itself in posledni, so rows from a
+ * BackgroundWorker behind a wait dialog. Checkbox changes and typing in the search box call
+ * ShowData(false), which filters the rows cached in data again without querying. Each load records
+ * itself in posledni, so rows from a
  * replaced load are not added. Saving checks the alias, builds the Tabulka and closes with OK,
  * after which the caller reads the Tabulka property.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using dalviLio.Data;
 using dalviLio.Internal.Model;
@@ -70,6 +72,8 @@
         private Panel panel2;
         private Panel panel1;
         private ColumnHeader columnHeader1;
+        private TextBox TBHledat;
+        private Label label5;
 
         /// <summary>
         /// The constructor loads nothing; the first load starts from the Shown handler.
@@ -135,10 +139,11 @@
                     // Without refresh, the rows loaded by the last refreshing call are reused.
                     if (data.Rows.Count > 0)
                     {
-                        // With neither checkbox checked, only names starting with ARZ are dropped.
+                        // With neither checkbox checked and no search text, only names starting
+                        // with ARZ are dropped.
                         string filter = "NAME not like 'ARZ%'";
-                        // Checkbox state is read on the UI thread. The filter is chosen there and
-                        // then used on the worker thread.
+                        // Checkbox state and search text are read on the UI thread. The filter is
+                        // chosen there and then used on the worker thread.
                         Invoke((MethodInvoker)delegate
                         {
                             if (CBc.Checked && CBt.Checked)
@@ -160,6 +165,16 @@
                                         filter = "NAME not like 'ARZ%' AND NAME like 'T_%'";
                                     }
                                 }
+                            }
+                            // The search text is read together with the checkboxes, so one pass
+                            // uses one consistent state of the dialog. Empty text adds nothing.
+                            string hledat = TBHledat.Text.Trim();
+                            if (hledat.Length > 0)
+                            {
+                                // The checkbox part is parenthesised because the C_ and T_ filter
+                                // ends with OR, which would otherwise bind the search only to its
+                                // last term.
+                                filter = "(" + filter + ") AND NAME like '%" + EscapeLike(hledat) + "%'";
                             }
                         }
                         );
@@ -328,6 +343,49 @@
             this.ShowData(false);
         }
 
+        /// <summary>
+        /// Typing in the search box only filters the cached rows again, like the checkboxes.
+        /// </summary>
+        private void TBHledat_TextChanged(object sender, EventArgs e)
+        {
+            // Without a loaded list there is nothing to filter; the text is applied by the next
+            // load, which reads the same search box.
+            if (this.data == null)
+            {
+                return;
+            }
+            this.ShowData(false);
+        }
+
+        /// <summary>
+        /// Makes user text safe inside a LIKE pattern of a DataTable expression: apostrophes are
+        /// doubled and the wildcard and bracket characters are wrapped in brackets, so they match
+        /// literally.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -359,6 +417,8 @@
             this.label1 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
+            this.TBHledat = new TextBox();
             this.groupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -521,11 +581,30 @@
             this.label4.TabIndex = 10;
             this.label4.Text = "Dostupné tabulky";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(105, 8);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(41, 13);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "Hledat:";
+            // 
+            // TBHledat
+            // 
+            this.TBHledat.Location = new Point(150, 5);
+            this.TBHledat.Name = "TBHledat";
+            this.TBHledat.Size = new Size(140, 20);
+            this.TBHledat.TabIndex = 11;
+            this.TBHledat.TextChanged += new EventHandler(this.TBHledat_TextChanged);
+            // 
             // FormPripojTabulku
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(304, 331);
+            this.Controls.Add(this.TBHledat);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.groupBox1);
